When BetterUI is loaded, a panel fitted to the screen is laid out only once. If the window is resized, the resolution changes, or the game's GUI scale changes the parent's world scale while the panel exists, the panel keeps its old size, scale and center. It then ends up too small, too large or off-center until it is rebuilt. Callers should be able to ask for a fitted panel to stay fitted as these conditions change. Behaviour when BetterUI is absent, and for callers that do not ask, stays as it is today.

FitToScreen does all its work at the moment it is called. It returns early unless BetterUI is loaded and the rect has a parent. Otherwise it reads ScreenScale, which is the smaller of Screen.width / 1920 and Screen.height / 1080, floored at 0.01. It sets centered anchors and pivot and sizes the rect to the screen in reference units. It sets localScale from ScaleInParent, which divides the wanted scale by the parent's absolute lossy scale. Finally CenterOnScreen moves the rect to the local point under the screen center. Each of these results depends on three live inputs: the screen width, the screen height, and the parent's world scale. None of them is watched afterwards.

The menu panel is fitted this way, so it is probably long-lived and fitted once when it is built. Take a panel fitted at 1920x1080 under a parent with lossy scale 1. ScreenScale is 1, sizeDelta is 1920x1080, localScale is 1, and the panel sits under the point (960, 540). Now the player switches to 2560x1440. Nothing calls FitToScreen again. The panel keeps scale 1 and covers only 1920x1080 pixels, and its position still matches the old center, so it sits down and to the left of the new one at (1280, 720). A later GUI scale change that sets the parent to 0.5 causes the same kind of drift: the panel's world scale halves, because localScale was worked out for a parent scale of 1.

What I want is an opt-in way to keep a fitted rect fitted. Calling FitToScreen again would give the right answer. What is missing is something that notices when a new call is needed. I could ask callers to refit from their own update loops. That spreads one piece of layout knowledge across every caller, and each one would need to know which inputs matter. This class already owns the layout rules, so it should also own the rule for when to redo the layout.

My plan is to add a defaulted parameter, keepFitted, to FitToScreen. When it is true, FitToScreen makes sure the rect's GameObject carries a small private MonoBehaviour, ScreenFitter, and tells it to remember the inputs the fit just used. In LateUpdate the component compares Screen.width, Screen.height and the parent's lossyScale with the remembered values. If any of them differ, it calls FitToScreen again with keepFitted set to true. That call finds the existing component rather than adding a second one, and it refreshes the remembered values. Because FitToScreen itself does the remembering, the values always match the fit that was really applied. There is no separate initialization step that could go stale, for example when the component is added to an inactive object whose OnEnable runs later.

Making the option default to false keeps the existing call site, in MmoSkillMenu, compiling and behaving exactly as now. The menu can opt in with one argument wherever it is built. I also considered making refitting the default. That would add a component to objects that callers did not ask for, which is a behaviour change they would notice. An opt-in flag is the smaller promise.

The early return stays in front of everything. When BetterUI is not loaded, or the rect has no parent, no component is attached and nothing changes. ScaleInParent and CenterOnScreen still ignore the loaded flag. The component itself only ever acts through FitToScreen, so it obeys the same guard. If the parent is later detached, LateUpdate skips the check instead of dereferencing null. Once a parent is present again, the comparison against the remembered scale triggers a refit. Inactive objects get no LateUpdate, so a panel that is hidden while the resolution changes catches up on its first frame after it becomes visible again.

LateUpdate is the right hook because parent scale changes usually happen during Update or in layout code earlier in the frame. Checking afterwards means the refit sees the final values for that frame before rendering. The comparison of the parent scale uses Unity's Vector3 equality. That equality is approximate, so tiny float noise does not cause a refit every frame. In the steady state the cost is two integer comparisons and one vector comparison per frame.

With the example above, under the new code the first LateUpdate after the switch to 2560x1440 sees the width change. It refits with ScreenScale 1.333. sizeDelta stays 1920x1080 in reference units, localScale becomes 1.333 divided by the parent's lossy scale, and the panel is re-centered under (1280, 720). Under a 2560x1080 screen the refit gives scale 1 and a 2560x1080 rect, the same as a fresh call would. Under the halved parent scale, localScale becomes 2 on x and y, which restores the panel's world scale.

The file header describes what FitToScreen does, so it needs one more sentence saying that the fit can optionally follow later changes. FitToScreen gets a short summary that explains the parameter. The class-level comment about letterboxing and pillars stays true, so it does not change.

A test should pin down several things. Calling FitToScreen with the default leaves no component on the object. Calling it twice with keepFitted true leaves exactly one. Changing the parent's scale is followed on the next LateUpdate by a localScale that again matches ScaleInParent for the current ScreenScale. When BetterUI is not loaded, no component appears even with keepFitted true. A screen-size change is harder to fake in edit-mode tests, so that part probably has to be checked in the game by resizing the window with the menu open.

@@ -2,8 +2,9 @@
  * Detects once whether the BetterUI plugin is loaded, and restyles UI roots only when it is.
  * Detection reads the BepInEx Chainloader plugin table through reflection. ApplyCanvas gives a
  * root its own high-order canvas. FitToScreen lays a rect out in a 1920x1080 reference space,
- * cancels the parent's scale and centers it on the screen. ScaleInParent and CenterOnScreen are
- * helpers that ignore the loaded flag.
+ * cancels the parent's scale and centers it on the screen. On request it also keeps the rect
+ * fitted when the screen size or the parent's world scale changes later. ScaleInParent and
+ * CenterOnScreen are helpers that ignore the loaded flag.
  */
 using System.Collections;
 using System.Reflection;
@@ -75,7 +76,12 @@
             rect.localPosition = new Vector3(local.x, local.y, rect.localPosition.z);
     }
 
-    internal static void FitToScreen(RectTransform rect)
+    /// <summary>
+    /// Fits the rect to the screen while BetterUI is loaded. With keepFitted the fit is redone
+    /// whenever the screen size or the parent's world scale changes after this call; without it
+    /// the fit reflects only the moment of the call.
+    /// </summary>
+    internal static void FitToScreen(RectTransform rect, bool keepFitted = false)
     {
         if (!IsLoaded || rect.parent == null) return;
         var scale = ScreenScale;
@@ -85,5 +91,39 @@
         rect.sizeDelta = new Vector2(Screen.width / scale, Screen.height / scale);
         rect.localScale = ScaleInParent(rect.parent, scale);
         CenterOnScreen(rect);
+        if (!keepFitted) return;
+        var fitter = rect.GetComponent<ScreenFitter>();
+        if (fitter == null)
+            fitter = rect.gameObject.AddComponent<ScreenFitter>();
+        // Remember the inputs this fit used, so the next change is measured against them.
+        fitter.Remember();
+    }
+
+    /// <summary>
+    /// Redoes FitToScreen when the screen size or the parent's world scale differs from the
+    /// values of the last fit. Attached only through FitToScreen with keepFitted.
+    /// </summary>
+    private sealed class ScreenFitter : MonoBehaviour
+    {
+        private int _width;
+        private int _height;
+        private Vector3 _parentScale;
+
+        internal void Remember()
+        {
+            _width = Screen.width;
+            _height = Screen.height;
+            _parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
+        }
+
+        private void LateUpdate()
+        {
+            var parent = transform.parent;
+            if (parent == null) return;
+            // Vector3 equality is approximate, so float noise in the parent scale does not refit.
+            if (Screen.width == _width && Screen.height == _height && parent.lossyScale == _parentScale)
+                return;
+            FitToScreen((RectTransform)transform, keepFitted: true);
+        }
     }
 }
